Loading a single invoice/cost-center pair gives back only the two Ids and the percentage. The cost center's name is never filled in. A grid listing of an invoice already shows the name, so a screen that loads one pair and wants to display it must make a second lookup for the same cost center. Loading one pair should return the cost center's name whenever that cost center exists. A pair whose cost center row is missing should still load as it does today, and an unknown pair should still give null.

Carregar runs a plain select against fatura_centrocusto, filtered by fatura_id and centrocusto_id. If a row comes back, it returns whatever DataReaderToClass builds. That helper creates a CentroCusto holding only its Id, so the object Carregar returns never has a Nome. Listar already solves this for CargaBusca.Grade: it joins centrocusto, selects centrocusto_nome, and sets CentroCusto.Nome on each object after DataReaderToClass. Carregar has no such path, so the single-pair load is poorer than the list. That is the gap I want to close.

I could have a caller run Listar with Grade and pick out the pair. That loads every pair of the invoice just to find one, and it silently loses a pair whose cost center has no match, because Grade uses an inner join. Carregar should keep its own query and learn to read the name itself.

For the join I choose a left join, not the inner join Grade uses. With an inner join, a stored pair whose centrocusto_id has no row in centrocusto would make Carregar return null. A caller would read that as "this pair is not stored", which is false, and that null is the signal callers rely on. A left join keeps the row, and the name column simply comes back as a database null. The select becomes fatura_centrocusto.* plus centrocusto.centrocusto_nome. Using fatura_centrocusto.* rather than a bare * avoids pulling a second centrocusto_id column into the reader. Once two tables are in the query, both filters in the where clause need the fatura_centrocusto prefix, or centrocusto_id becomes ambiguous. I build the query with a StringBuilder, as Listar does, which is already imported.

Reading the name needs care. Listar's Grade branch calls reader["centrocusto_nome"].ToString(). With the inner join that column is rarely null, and a null would turn into an empty string. With the left join, a null name is the normal case for a missing cost center. Turning that into "" would make the cost center look like it has a blank name. So I add a small private helper that reads the column and sets Nome only when the value is not System.DBNull.Value. Otherwise it leaves Nome at whatever CentroCusto starts with. I qualify DBNull with System, the same way the file already writes System.Data.Common.DbDataReader, rather than adding a using.

I leave the Grade branch of Listar alone. Moving it to the new helper would change what Grade returns when a name column is null, from an empty string to an unset Nome. Nothing asks for that. Its comment about setting the name on the freshly built CentroCusto stays true. The header comment and Carregar's summary need updating: the header should say that Carregar now also reads the name, and the summary should say when the name is filled and that null still means only "pair not stored".

Two examples. Say invoice 10 has cost center 3, named "Vendas", at 40 percent. Today Carregar with those Ids returns Fatura.Id 10, CentroCusto.Id 3, Porcentagem 40, with no name. Afterwards it returns the same three values plus CentroCusto.Nome "Vendas". Now say invoice 10 also holds a pair for cost center 7, which has no row in centrocusto. Today Carregar returns Id 7 with its percentage. Afterwards it still returns Id 7 and the percentage, because the left join keeps the row, and Nome stays unset, not an empty string. A pair that is not stored at all still reads no row and still returns null.

Nothing else in the class changes shape. Salvar and Excluir do not touch the name. DataReaderToClass keeps its parsing and its behaviour on nulls in the three columns it reads. The public signature of Carregar is unchanged, so the Dal that builds this class through its constructor and uses it through the interface needs no change. Callers just start receiving a name where there was none.

A test should pin down three cases against a real database. First, a stored pair with an existing cost center comes back with the right Nome. Second, a stored pair whose cost center row is absent still comes back with its Ids and percentage, and Nome is not set to an empty string. Third, an unknown pair returns null. It is also worth checking that Listar with Grade returns exactly what it returned before.

@@ -2,7 +2,8 @@
  * Stores and reads the percentage of an invoice assigned to each cost center in
  * fatura_centrocusto, where a row is identified by the pair fatura_id and centrocusto_id. Salvar
  * goes through a stored procedure, Excluir and Carregar each address one pair, and Listar returns
- * every pair of an invoice. Carregar and Listar both build their objects with DataReaderToClass.
+ * every pair of an invoice. Carregar and Listar both build their objects with DataReaderToClass;
+ * Carregar also reads the cost center's name, as Listar does for Grade.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -50,11 +51,18 @@
 
         /// <summary>
         /// Uses only the two Ids of the argument and returns a new object read from the row, or
-        /// null when the pair is not stored.
+        /// null when the pair is not stored. The cost center's name is filled in when the cost
+        /// center exists; a stored pair whose cost center is missing is still returned, without
+        /// a name.
         /// </summary>
         public FaturaCentroCusto Carregar(FaturaCentroCusto faturacentro)
         {
-            using (NpgsqlCommand command = _Conexao.GetCommand("select * from fatura_centrocusto where fatura_id = @fatura_id and centrocusto_id = @centrocusto_id"))
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("select fatura_centrocusto.*, centrocusto.centrocusto_nome from fatura_centrocusto");
+            sql.AppendLine("left join centrocusto on centrocusto.centrocusto_id = fatura_centrocusto.centrocusto_id");
+            sql.AppendLine("where fatura_centrocusto.fatura_id = @fatura_id and fatura_centrocusto.centrocusto_id = @centrocusto_id");
+
+            using (NpgsqlCommand command = _Conexao.GetCommand(sql.ToString()))
             {
                 command.Parameters.AddWithValue("fatura_id",NpgsqlDbType.Bigint,faturacentro.Fatura.Id); 
                 command.Parameters.AddWithValue("centrocusto_id",NpgsqlDbType.Integer, faturacentro.CentroCusto.Id);
@@ -62,7 +70,9 @@
                 {
                     if(reader.Read())
                     {
-                        return DataReaderToClass(reader);
+                        var i = DataReaderToClass(reader);
+                        PreencherNomeCentroCusto(i, reader);
+                        return i;
                     }
                 }
             }
@@ -108,6 +118,19 @@
         }
 
         /// <summary>
+        /// Sets the cost center's name from centrocusto_nome when the column holds a value; a
+        /// database null, as a left join gives for a missing cost center, leaves Nome untouched.
+        /// </summary>
+        private void PreencherNomeCentroCusto(FaturaCentroCusto faturacentro, System.Data.Common.DbDataReader reader)
+        {
+            object nome = reader["centrocusto_nome"];
+            if (nome != System.DBNull.Value)
+            {
+                faturacentro.CentroCusto.Nome = nome.ToString();
+            }
+        }
+
+        /// <summary>
         /// Each column is parsed from its text with no null check: a database null reads as an
         /// empty string, and the Parse call then throws FormatException.
         /// </summary>
